When the "FWAS_MODULE" view cannot be narrowed to module rows, `am_OverRideView` logs the error and still hands the query to the base class. The select can then run without the ReferenceType condition, and the caller cannot tell that the result may contain other kinds of assembly extension. A "FWAS_MODULE" select whose condition cannot be applied should fail with an error that names the view and keeps the original cause. The failure should still be logged. If only the sort by AssemblyTag fails, the select should go ahead as it does today, and other views should behave as before.

`am_OverRideView` does two things for "FWAS_MODULE": it adds a where clause that requires ReferenceType to be "MODULE", and then it adds an ascending order on AssemblyTag. Both calls sit in one try block whose catch writes `ex.Message` to the log and nothing more. Execution then continues to `return base.am_OverRideView(inputArgs)`, whichever of the two calls failed. The comment in the catch admits that the exception is swallowed, but it only mentions the case where the ordering is missing. The case where the where clause itself is missing is worse.

The two failures differ in what they do to the result. Without the ordering, the caller still gets module rows, only in an unspecified order. Without the where clause, nothing in this method limits the select to modules any more, so the base class receives a request for the module view that is really a request for all reference types. The caller gets no signal, because the only trace is a log entry. I want to treat the first failure as tolerable and the second as fatal.

The easiest input to reason about is a select with `ap_View` set to "FWAS_MODULE" and `ap_Query` set to null. Today `inputArgs.ap_Query.am_AddWhereClause` throws a `NullReferenceException`, the catch logs it, and the same arguments go on to the base override without any condition. With the new lines the same exception is logged in the same way, but the method then throws an `InvalidOperationException` that names the view and carries the `NullReferenceException` as its inner exception. The base override is never reached.

To tell the two failures apart I use a local flag, `moduleFilterPending`. It becomes true when the module view is recognised, and it goes back to false as soon as `am_AddWhereClause` returns. The catch logs first and then throws only if the flag is still true. If the query takes the where clause but `am_AddOrderBy` throws, the flag is already false, so the error is logged and the narrowed query goes to the base class, exactly as it does now.

Removing the try block altogether would be shorter, but it would turn a failed sort into a failed select and lose the log entry. Separate try blocks for each call would work too, but they would duplicate the logging line, and moving that line into a helper would change the method name that `MethodBase.GetCurrentMethod()` reports. With the flag, one catch and one log call are enough, and the log entry keeps its present content.

I wrap the cause instead of rethrowing it, because a bare null reference message says nothing about which view was asked for. The message needs the view name and the reference type, which the switch and the where clause also use, so both become private constants with the same values as the present literals. The comments that describe the fallback also have to change, since it now covers only the sort.

Other inputs keep their present path. A view such as "OTHER" matches no case, leaves the flag false and goes to the base override untouched. If `inputArgs` itself is null, reading `ap_View` throws before the flag is set, so that error is still logged and the null still goes to the base override. That may deserve its own decision, but it is not a module select that lost its condition, so I leave it alone.

The visible difference for callers is the new exception. The business process registers this class as its direct access DAL type, and the import and export handler creates instances of it, so both could meet the exception if they use this view. The base class probably turns exceptions from a select into an error result, but that still has to be checked. Tests should pin down four cases: a null query with "FWAS_MODULE" throws with the inner exception set, a working query gets both the condition and the order, a failing sort still reaches the base override, and another view with a null query does not throw from this method's own code.

@@ -3,7 +3,8 @@
  * AssemblyExtensionMaps into one map container per process. am_SetParentProperties gives each
  * instance that shared container. When a select uses the "FWAS_MODULE" view, am_OverRideView
  * narrows it to rows whose ReferenceType is "MODULE", sorted by AssemblyTag, before passing it to
- * the base class.
+ * the base class. If the rows cannot be narrowed, the select fails instead of going on without the
+ * condition. If only the sort fails, the select goes on without it.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
@@ -27,6 +28,11 @@
         /// </summary>
         protected static AB_DataMapContainer DataMapContainer;
         protected static AssemblyExtensionMaps AssemblyExtensionMaps = new AssemblyExtensionMaps();
+        /// <summary>
+        /// The view that returns only rows whose ReferenceType is ModuleReferenceType.
+        /// </summary>
+        private const string ModuleViewName = "FWAS_MODULE";
+        private const string ModuleReferenceType = "MODULE";
         #endregion
 
         #region Private Methods
@@ -41,6 +47,14 @@
         private void RG_SetParentProperties()
         {
             ap_DataMapContainer = DataMapContainer;
+        }
+        /// <summary>
+        /// Builds the error for a module select that could not be narrowed to module rows.
+        /// </summary>
+        private static InvalidOperationException RG_CreateModuleViewException(Exception cause)
+        {
+            var message = string.Format("The view \"{0}\" could not be limited to rows whose ReferenceType is \"{1}\".", ModuleViewName, ModuleReferenceType);
+            return new InvalidOperationException(message, cause);
         }
         #endregion
 
@@ -59,16 +73,24 @@
         }
 
         /// <summary>
-        /// Any view other than "FWAS_MODULE" reaches the base override unchanged.
+        /// Any view other than "FWAS_MODULE" reaches the base override unchanged. A "FWAS_MODULE"
+        /// select reaches it only after the query has been narrowed to module rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The where clause of the "FWAS_MODULE" view could not be added to the query.
+        /// </exception>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
+            // True from the moment the module view is recognised until its where clause is added.
+            bool moduleFilterPending = false;
             try
             {
                 switch (inputArgs.ap_View)
                 {
-                    case "FWAS_MODULE":
-                        inputArgs.ap_Query.am_AddWhereClause(AB_AssemblyExtensionEntity.ReferenceTypeProperty.ap_PropertyName, "=", "MODULE");
+                    case ModuleViewName:
+                        moduleFilterPending = true;
+                        inputArgs.ap_Query.am_AddWhereClause(AB_AssemblyExtensionEntity.ReferenceTypeProperty.ap_PropertyName, "=", ModuleReferenceType);
+                        moduleFilterPending = false;
                         inputArgs.ap_Query.am_AddOrderBy(AB_AssemblyExtensionEntity.AssemblyTagProperty.ap_PropertyName, Sequence.Ascending);
                         break;
                 }
@@ -76,10 +98,14 @@
             catch (Exception ex)
             {
 
-                // Only the message is logged and the exception is swallowed. The query, possibly
-                // with the where clause added but not the ordering, still goes to the base
-                // override.
+                // Only the message is logged. A module select without its where clause must not
+                // run, because it could return rows of any ReferenceType. After any other failure,
+                // such as a missing ordering, the query still goes to the base override.
                 AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().Name, AB_LogLevel.ERROR, MethodBase.GetCurrentMethod().Name, ex.Message);
+                if (moduleFilterPending)
+                {
+                    throw RG_CreateModuleViewException(ex);
+                }
             }
             return base.am_OverRideView(inputArgs);
         }
